The text editor in the property grid has no way to back out of an edit. Once someone has typed over a value, the old text is gone unless they remember it and type it again. Pressing Escape while editing should bring back the text the editor held when the edit began, and the grid should be told of it like any other change. Enter, or a reset to the default, should make the current text the new starting point. Escape with nothing to undo must still reach the surrounding window. Leave Escape alone when several properties are edited together or after detaching.

The editor binds its `C1Text` to a property group and from then on keeps no memory of what that text was. `Attach` stores the group, picks a converter and calls `BindingHelper.BindEditor`, and that is the end of its work. The only state beside the text is `_selectedGroup`, which says what is being edited but not what it looked like before the user started typing. There is therefore nothing an undo key could go back to.

This matters more here than in an ordinary text box, because the text is bound to a live property. The comment in `Detach` says that change events come from `OnTextChanged`, so listeners hear about text as it changes and not once at the end. A user who types into the wrong row has probably already altered the object by the time they notice, and closing the grid does not help. Escape is the key people reach for in that situation.

The editor also serves more than plain strings. I know that the property box creates a `StringEditor` whenever no other editor is found, and `Attach` builds a `StringValueConverter` from the type of the first property for that case. Text that is half typed may then not convert at all, so returning to the last good text is worth even more for those types than for strings.

What I need is one remembered string and a rule for when it is taken. I considered taking it from the old value in the `OnTextChanged` arguments, since that override already runs on each change. But it runs for text set by the binding as well as for typing, so I would have to guess which change begins an edit, and a second keystroke would have to be told apart from the first. Taking the text when the editor gets focus is simpler: that is the moment an edit can begin, and whatever `C1Text` holds then is what the user sees.

Focus alone is not quite enough. An editor that already has focus can be attached to another group, and without further care Escape would write the previous property's text into the new one. So `Attach` takes the starting text too, right after the binding is made. If the binding fills in the text only later, focus normally arrives after that and takes it again, so the early value does no harm.

Take a string property holding `Title`. The user focuses the editor and types an `s`, giving `Titles`. Under the present code Escape has no handling in this class, so it simply goes to the base control, and nothing here puts `Title` back. With the new code `_originalText` is `Title` from the moment of focus, `RestoreOriginalText` sees that `Titles` differs from it, assigns `Title` to `C1Text`, and the key is marked handled. The assignment goes through the same property that `SetDefaultValue` already sets, so the binding and the change event should see it just as they see a reset.

A second press of Escape in that example finds `C1Text` equal to `_originalText`. The method returns false, `e.Handled` is not touched by this class and the base `OnKeyDown` gets the event as it does today. I want this because a property grid is often placed in a dialog where Escape means cancel. Swallowing every Escape would break that for anyone who merely has the caret in a text row, so the key is consumed only when it really restores something.

Enter needs a meaning as the counterpart. If the user types `Titles`, presses Enter and then types `Titles2`, Escape should go back to `Titles`, not all the way to `Title`, because Enter reads as "I accept this". I let the base class handle the key first and only then take the text as the new starting point, without marking the event handled, so a default button or other use of Enter still works. If someone configures the box to accept line breaks, Enter would also move the starting point on each new line; that is tolerable, though it should be checked if multi-line use turns out to exist.

`SetDefaultValue` is a similar decision point. It puts empty text in the box, and that is a deliberate reset rather than typing. Were the starting text left alone, an Escape pressed afterwards in a still focused editor would quietly cancel the reset. I take the empty text as the new start, so Escape undoes only what was typed after it.

Groups with several properties are the awkward case. They probably stand for several selected objects, and their values may differ, in which case one text cannot describe them all. Writing the remembered text back would give every object the same value and look like a true undo while being nothing of the kind. So `Attach` sets `_canRestore` only if the group holds exactly one property. I count by walking `Properties` in a small helper, which asks nothing of the collection beyond being enumerable. For larger groups Escape keeps going to the base control.

`Detach` has to end this as well. It only unhooks a handler, and I see nothing there that clears the binding, so a detached editor may still be connected to the old object. If Escape could still restore there, it might write to a property the grid has finished with. Clearing `_canRestore` and dropping the remembered text settles it, and a later `Attach` starts afresh.

One limit I accept is that a value altered from elsewhere while the editor has focus looks the same as typing, so Escape would go back past it. Telling the two apart would need knowledge the text change does not carry. I also rely on the host not attaching the editor again on every change it is told about, since that would move the starting point with each keystroke; that is probably not what it does, but it should be confirmed in the property box.

A test should attach an editor to one string property holding `Title`, give it focus, change the text to `Titles`, send Escape, and check that the text and the property are both `Title`, that the change event was raised for the restore and that the key was handled. A second Escape should be left unhandled by this class. Further cases worth pinning are Enter followed by more typing, Escape right after `SetDefaultValue`, a group of two properties, a detached editor, and attaching to a second property without moving focus, where the first property's text must never appear.

@@ -1,16 +1,22 @@
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 
 namespace FennoRa.Extended.PropertyGrid
 {
 	/// <summary>
 	///     <para>This is the specified editor control for editing the specified properties.</para>
+	///     <para>Escape restores the text the edit started from, Enter accepts the current text.</para>
 	/// </summary>
 	public class StringEditor : C1TextBoxBase, ITypeMutipleEditorControl
 	{
 		#region Fields
 		PropertyGroup _selectedGroup;
+		// The text that Escape goes back to.
+		string _originalText;
+		// True while the editor is attached to a group whose text can be restored.
+		bool _canRestore;
 		#endregion Fields
 
 		#region Events
@@ -62,6 +68,37 @@
 				// Other types go through a converter built for the underlying non-nullable type of
 				// the first property.
 				BindingHelper.BindEditor(this, _valuePropertyName, C1TextBoxBase.C1TextProperty, group, new StringValueConverter(_selectedGroup.Properties[0].PropertyInfo.PropertyType.GetNonNullableType()));
+			}
+
+			// One text cannot stand for the former values of several properties, so only a
+			// single property can be restored.
+			_canRestore = HasSingleProperty(group);
+			// The editor may already have the focus, so the text of the former group must go.
+			KeepOriginalText();
+		}
+
+		protected override void OnGotFocus(RoutedEventArgs e)
+		{
+			base.OnGotFocus(e);
+			// An edit starts from the text shown when the editor gets the focus.
+			KeepOriginalText();
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// Escape is consumed only when it restores something, so that a surrounding window
+			// can still use it otherwise.
+			if (e.Key == Key.Escape && RestoreOriginalText())
+			{
+				e.Handled = true;
+				return;
+			}
+
+			base.OnKeyDown(e);
+
+			if (e.Key == Key.Enter)
+			{
+				KeepOriginalText();
 			}
 		}
 
@@ -90,6 +127,10 @@
 		/// <param name="property">The property attribute.</param>		
 		public void Detach(PropertyAttribute property)
 		{ 
+			// A detached editor must not write an old text back to the property.
+			_canRestore = false;
+			_originalText = null;
+
 			// The handler removed here is never added in Attach, since change events come from
 			// OnTextChanged.
 			this.TextChanged -= new System.Windows.Controls.TextChangedEventHandler(StringEditor_TextChanged); 
@@ -112,11 +153,48 @@
 		} 
 		#endregion Support ITypeMutipleEditorControl Member
 
+		#region Restore the original text
+		/// <summary>
+		///     Take the current text as the one that Escape goes back to.
+		/// </summary>
+		void KeepOriginalText()
+		{
+			_originalText = this.C1Text;
+		}
+
+		/// <summary>
+		///     Put back the text the edit started from.
+		/// </summary>
+		/// <returns>true when the text was changed, false when there was nothing to restore</returns>
+		bool RestoreOriginalText()
+		{
+			if (!_canRestore || this.C1Text == _originalText)
+			{
+				return false;
+			}
+
+			this.C1Text = _originalText;
+			return true;
+		}
+
+		static bool HasSingleProperty(PropertyGroup group)
+		{
+			int count = 0;
+			foreach (var property in group.Properties)
+			{
+				count++;
+			}
+			return count == 1;
+		}
+		#endregion Restore the original text
+
 		#region implementation of ITypedEditorControl
 		public void SetDefaultValue()
 		{
 			// Empty text is the default shown.
 			this.C1Text = "";
+			// A reset is a decision of its own, Escape only undoes what is typed after it.
+			KeepOriginalText();
 		}
 		#endregion implementation of ITypedEditorControl
 	}
